A realm can list the realms it is part of, but that list can only be read one step up, from the realm that holds it. There is no way to ask which realms belong to a given one, or whether a realm belongs to another through one in between, so game code would have to walk the links itself. Both questions should be answerable from the realm table, at any depth, and stay safe if links form a loop. Designers also need a way to check the links from the inspector. Existing lookups and the associated realms list must keep their results.

The part-of data on a realm is a plain array, m_PartOf, edited on the "Other" page. The one reading of it that the class offers is GetAssociatedRealms, and its comment is precise: the realm's own ID first, then m_PartOf in order, duplicates kept. A realm with m_ID "Tundra" and m_PartOf {Arctic} gives [Tundra, Arctic]. That is one step up from one realm, and nothing more.

Two natural questions stay unanswered. The first is the reverse one: given Arctic, which realms are part of it? The link is stored on the child, so the parent knows nothing about it, and only something that sees the whole table can answer. The second is depth. If a realm is part of a group that is itself part of a larger group, the list on the first realm does not mention the larger group unless a designer repeats it there by hand.

Take an assumed setup where FrozenSea has m_PartOf {OceanArctic} and OceanArctic has m_PartOf {Ocean}. Today GetAssociatedRealms on FrozenSea gives [FrozenSea, OceanArctic], with no sign of Ocean. With the new queries, GetAllGroups for FrozenSea gives [OceanArctic, Ocean], IsPartOf for FrozenSea and Ocean is true, and GetMembers for Ocean holds Ocean, FrozenSea and OceanArctic, in the order of their enum values.

The tempting shortcut is to make GetAssociatedRealms itself follow the links. I decide against it. Its comment promises a fixed order, kept duplicates and None in first place for a bad m_ID, and any caller that picks at random from that list would see its odds shift if more realms appeared in it. It stays as it is, and I only add to its comment that it stops at direct links and where the deeper answer lives.

The work splits along what each class can know. A single FTK_realm can clean up its own array, so GetDirectGroups goes there: m_PartOf in order, without None and without repeats. It treats a null array as no links, because an entry created in code may never have had the array filled. Anything that goes from one realm to the next needs other entries, so it belongs on FTK_realmDB, next to IsContain and GetEntry.

For the walk I use one list as both result and queue. AddGroupsOf appends the direct groups of a realm that are not in the list yet, and GetAllGroups keeps calling it for each element until the index catches up with the count. That gives nearest groups first, each once. It also ends for any data, because an ID enters the list at most once and there are only so many IDs. A recursive version would need a visited check as well to have the same guarantee.

Loops deserve a concrete look. Say A lists B and B lists A. The walk from A adds B, then reaches B and adds A, then finds nothing new and stops with [B, A]. So a realm turns up in its own GetAllGroups result exactly when its links lead back to it. I keep that behaviour and document it, since it is a cheap loop detector for the inspector check, and hiding it would mean writing a second walk.

Whether a realm counts as part of itself needs a decision. GetAssociatedRealms puts the realm itself in the list, so the same reading fits here: IsPartOf is true when both IDs are equal, and GetMembers therefore includes the group realm when the table has it. This also means a loop does not change whether the group shows up among its own members. None is excluded on either side, so IsPartOf for None and None is false. Callers already treat None as "no realm", for example when a preferred realm is compared with it, so a field set to None never matches a group.

Missing entries are the other edge. An m_PartOf can name a realm the table does not contain. GetEntry turns an ArgumentException into a warning and null, but I do not want to lean on that, as the inherited lookup could fail in another way for a missing key. AddGroupsOf asks IsContain first and simply goes no further. The missing realm still appears as a group, because the child does name it, but nothing is followed beyond it.

For GetMembers I go through Enum.GetValues on the ID enum and filter with IsContain and IsPartOf. The inherited array class probably exposes its entries in some form, but going through the enum relies only on members this class already uses, and it makes the order independent of how rows are arranged in the table. The cost is one walk per realm, with IDs running only from 0 to 18. That is fine for map generation or setup, though it allocates lists and is not something to run every frame.

Get already gives callers a static route to the shared table, so I add one static counterpart for the yes-or-no question, IsInRealm. It goes through GetDB and passes straight on to IsPartOf. The list queries are rarer, and GetDB followed by the method is short enough for them, so they get no static twin.

Since the answers now depend on links across several entries, bad data becomes harder to notice by eye. I add an InspectorButton method, CheckPartOfLinks, beside the existing empty CopyFields button. It warns about None or repeated entries, about names missing from the table, and about links that lead back to their own realm, then logs a count. It only reports. Correcting the array automatically could throw away something a designer meant. Whether the inherited lookup is ready when the button is pressed outside play mode still has to be checked in the editor.

The repeated-entry test compares the raw length of m_PartOf with the length of the cleaned list. With {Arctic, Arctic} the lengths are 2 and 1, so it warns; with {Arctic} they are equal and it stays quiet. A realm that lists itself is caught by the loop test, because GetDirectGroups leaves that entry in and the walk then finds the realm among its own groups.

Tests should build a small table and pin the two-step chain, a loop of two realms that terminates, a link to a missing realm, and a None entry that never shows in any result. They should also pin that every realm is part of itself while None is not, and that members follow enum order whatever the row order is. One more case should hold GetAssociatedRealms to [Tundra, Arctic] for the documented example, and keep a repeated entry in its result, so the old contract is guarded alongside the new one.

@@ -2,7 +2,9 @@
  * Defines the per-realm settings record and the table of realms. Each FTK_realm carries
  * map-generation, encounter, weather and audio settings for one realm, plus the list of realms it
  * is part of. GetAssociatedRealms combines the realm's own ID with that list. FTK_realmDB provides
- * name-to-int conversion and enum or string lookups through the shared TableManager instance.
+ * name-to-int conversion and enum or string lookups through the shared TableManager instance. It
+ * also follows the part-of lists across the table: all groups a realm belongs to, all members of a
+ * group, and an inspector check of the links.
  */
 using FullInspector;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// IDs run from 0 to 18 with None at -1. GetIntFromID yields -1 for names that do not
-        /// parse, so a bad name and None share one key.
+        /// parse, so a bad name and None share one key. None is not a realm, so the part-of
+        /// queries of FTK_realmDB never return it.
         /// </summary>
         public enum ID : int
         {
@@ -96,6 +99,10 @@
         public GameObject[] m_WaterHexesGO;
         [PropertyPage("Other")]
         public FTK_itembase.ID[] m_TownStapleItems;
+        /// <summary>
+        /// The realms this one directly belongs to. A listed realm may have a list of its own, so
+        /// only the nearest group has to be named here; FTK_realmDB follows the rest.
+        /// </summary>
         [PropertyPage("Other")]
         public FTK_realm.ID[] m_PartOf;
         [PropertyPage("Other")]
@@ -119,10 +126,32 @@
         }
 
         /// <summary>
+        /// The realms in m_PartOf, in order, with None and repeats left out. The realm's own ID is
+        /// not added, unlike in GetAssociatedRealms.
+        /// </summary>
+        public List<ID> GetDirectGroups()
+        {
+            List<ID> out_list = new List<ID>();
+            if (m_PartOf == null)
+            {
+                return out_list;
+            }
+            foreach (ID parent in m_PartOf)
+            {
+                if (parent != ID.None && !out_list.Contains(parent))
+                {
+                    out_list.Add(parent);
+                }
+            }
+            return out_list;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, with the realm's own ID first and then m_PartOf in
         /// order. For example, a realm with m_ID "Tundra" and m_PartOf {Arctic} gives [Tundra,
         /// Arctic]. Duplicates are kept, and if m_ID does not parse the first element is None after
-        /// a logged warning.
+        /// a logged warning. Only direct links are read; FTK_realmDB.GetAllGroups follows them
+        /// further.
         /// </summary>
         public List<ID> GetAssociatedRealms()
         {
@@ -133,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// The table of realms. A realm only stores the groups above it, so questions that need more
+    /// than one entry, such as the members of a group, are answered here.
+    /// </summary>
     public class FTK_realmDB : GEDataArray<FTK_realm>
     {
         /// <summary>
@@ -156,6 +189,19 @@
         }
 
         /// <summary>
+        /// True when _enumID belongs to _group, directly or through other realms. A realm counts as
+        /// part of itself; None is part of nothing and has no members.
+        /// </summary>
+        public bool IsPartOf(FTK_realm.ID _enumID, FTK_realm.ID _group)
+        {
+            if (_enumID == FTK_realm.ID.None || _group == FTK_realm.ID.None)
+            {
+                return false;
+            }
+            return _enumID == _group || GetAllGroups(_enumID).Contains(_group);
+        }
+
+        /// <summary>
         /// Returns null, with a warning, when the inherited lookup raises ArgumentException.
         /// </summary>
         public FTK_realm GetEntry(FTK_realm.ID _enumID)
@@ -171,6 +217,54 @@
             }
         }
 
+        /// <summary>
+        /// Every realm that _enumID belongs to at any depth, nearest first and each only once. The
+        /// realm itself is in the list only when its links lead back to it.
+        /// </summary>
+        public List<FTK_realm.ID> GetAllGroups(FTK_realm.ID _enumID)
+        {
+            List<FTK_realm.ID> out_list = new List<FTK_realm.ID>();
+            AddGroupsOf(_enumID, out_list);
+            // The list grows while it is walked. No ID is added twice, so loops come to an end.
+            for (int i = 0; i < out_list.Count; i++)
+            {
+                AddGroupsOf(out_list[i], out_list);
+            }
+            return out_list;
+        }
+
+        private void AddGroupsOf(FTK_realm.ID _enumID, List<FTK_realm.ID> _groups)
+        {
+            if (!IsContain(_enumID))
+            {
+                return;
+            }
+            foreach (FTK_realm.ID parent in GetEntry(_enumID).GetDirectGroups())
+            {
+                if (!_groups.Contains(parent))
+                {
+                    _groups.Add(parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every realm in the table that is part of _group, in ID order. The group realm itself is
+        /// included when the table has it.
+        /// </summary>
+        public List<FTK_realm.ID> GetMembers(FTK_realm.ID _group)
+        {
+            List<FTK_realm.ID> out_list = new List<FTK_realm.ID>();
+            foreach (FTK_realm.ID realm in Enum.GetValues(typeof(FTK_realm.ID)))
+            {
+                if (IsContain(realm) && IsPartOf(realm, _group))
+                {
+                    out_list.Add(realm);
+                }
+            }
+            return out_list;
+        }
+
         public static FTK_realm Get(FTK_realm.ID _id)
         {
             return TableManager.Instance.Get<FTK_realmDB>().GetEntry(_id);
@@ -187,6 +281,56 @@
         public static FTK_realmDB GetDB()
         {
             return TableManager.Instance.Get<FTK_realmDB>();
+        }
+
+        public static bool IsInRealm(FTK_realm.ID _id, FTK_realm.ID _group)
+        {
+            return GetDB().IsPartOf(_id, _group);
+        }
+
+        private List<string> GetLinkProblems(FTK_realm.ID _enumID)
+        {
+            List<string> out_list = new List<string>();
+            FTK_realm entry = GetEntry(_enumID);
+            List<FTK_realm.ID> groups = entry.GetDirectGroups();
+            if (entry.m_PartOf != null && entry.m_PartOf.Length != groups.Count)
+            {
+                out_list.Add("m_PartOf has None or repeated entries");
+            }
+            foreach (FTK_realm.ID parent in groups)
+            {
+                if (!IsContain(parent))
+                {
+                    out_list.Add("m_PartOf names " + parent.ToString() + ", which is not in the table");
+                }
+            }
+            if (GetAllGroups(_enumID).Contains(_enumID))
+            {
+                out_list.Add("m_PartOf leads back to the realm itself");
+            }
+            return out_list;
+        }
+
+        /// <summary>
+        /// Logs a warning for each doubtful m_PartOf link, then the total. Changes no data.
+        /// </summary>
+        [InspectorButton]
+        public void CheckPartOfLinks()
+        {
+            int problemCount = 0;
+            foreach (FTK_realm.ID realm in Enum.GetValues(typeof(FTK_realm.ID)))
+            {
+                if (realm == FTK_realm.ID.None || !IsContain(realm))
+                {
+                    continue;
+                }
+                foreach (string problem in GetLinkProblems(realm))
+                {
+                    Debug.LogWarning(realm.ToString() + " - " + problem);
+                    problemCount++;
+                }
+            }
+            Debug.Log("FTK_realmDB part-of links checked, problems: " + problemCount);
         }
 
         [InspectorButton]
